Devices can only be fetched for one device type at a time. A screen that lists, say, two kinds of face terminals together has to call the lookup once per type and merge the results itself. I want one call that takes several device types and returns every device of any of them. Quotes in type names must stay safe, and an empty set of types must simply return nothing.

Today the only way to filter by type is `GetTypeAll(string type)`. It formats `" AND DevType='{0}'"` with the escaped type and hands the condition to `FaceDevListDal.Instance.GetWhere`. A caller that wants two types makes two round trips and concatenates the results. One caller uses it with "HQFace", so the single-type method has to stay exactly as it is.

I could widen `GetTypeAll` to `params string[]`, or overload it with `IEnumerable<string>`. Either way, a call with a null literal would no longer bind the way it does now, because the overloads are ambiguous, or the null would land as the array. So I add a separate method, `GetByTypes(IEnumerable<string> types)`. It builds a single `DevType IN (...)` condition and goes through the same `GetWhere` path as `GetTypeAll`, which keeps filtering in the database rather than in memory.

The value list comes from a small private helper placed next to `EscapeSql`. Every value still passes through `EscapeSql`, which keeps the class header's rule true that every formatted string is escaped first. The helper applies `Distinct` so repeated types do not repeat in the SQL. A null element behaves the way `GetTypeAll(null)` does today: `EscapeSql` returns null, `string.Format` renders it as empty, and the element becomes `''`, which matches devices whose type is an empty string. A null or empty collection makes the helper return null. `GetByTypes` then returns `Enumerable.Empty<FaceDevListModel>()` without querying, because `IN ()` is not valid SQL, and "no types" sensibly means "no devices". That answer differs from the result of `GetAll()`, which would be the other plausible reading. `System.Linq` is already imported, so `Distinct`, `Select`, `ToList` and `Enumerable.Empty` need nothing new.

Some examples. Passing "HQFace" and "ZK" produces `" AND DevType IN ('HQFace','ZK')"`, one query returning both kinds. Today that needs `GetTypeAll("HQFace")` plus `GetTypeAll("ZK")`. Passing "O'Brien" and "O'Brien" produces `" AND DevType IN ('O''Brien')"`: the duplicate collapses and the quote is doubled, exactly as `GetTypeAll("O'Brien")` would give `DevType='O''Brien'`. Passing an empty list returns an empty sequence, and passing null does the same.

A test should add devices of two types plus one of a third. It should then check that `GetByTypes` for the first two returns both and excludes the third, and that a single-element list returns the same device IDs as `GetTypeAll` for that type. It should also check that an empty list and a null argument both give an empty sequence, and that a type containing a single quote round-trips without error. `GetTypeAll` itself is unchanged, so the existing assertion on "HQFace" keeps passing.

@@ -40,6 +40,19 @@
         {
             // Filters devices by DevType, with the type escaped.
             return FaceDevListDal.Instance.GetWhere(string.Format(" AND DevType='{0}'", EscapeSql(type)));
+        }
+
+        /// <summary>
+        /// 按照多个设备类型获取门禁设备
+        /// </summary>
+        /// <param name="types">设备类型集合</param>
+        public static IEnumerable<FaceDevListModel> GetByTypes(IEnumerable<string> types)
+        {
+            // Filters devices whose DevType is any of the given types, each escaped. A null or
+            // empty set returns no devices without querying, since IN () is not valid SQL.
+            string inList = BuildInList(types);
+            if (inList == null) return Enumerable.Empty<FaceDevListModel>();
+            return FaceDevListDal.Instance.GetWhere(string.Format(" AND DevType IN ({0})", inList));
         }
 
         /// <summary>
@@ -104,6 +117,18 @@
         }
 
         /// <summary>
+        /// 生成IN条件的值列表
+        /// </summary>
+        private static string BuildInList(IEnumerable<string> values)
+        {
+            // Quotes each distinct value after escaping; a null value becomes '' as in GetTypeAll.
+            // Returns null when there is nothing to list.
+            if (values == null) return null;
+            var quoted = values.Distinct().Select(v => string.Format("'{0}'", EscapeSql(v))).ToList();
+            return quoted.Count == 0 ? null : string.Join(",", quoted);
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
